System parameters such as PT, PF, ESI, gratuity and eTDS are kept as dated revisions, and each revision carries a date from which it applies. The service can list a parameter's revisions in save order or fetch a single one by id. It cannot say which revision is in force on a given date, or which later revision replaces a given one. Every caller has to re-sort and filter the rows itself, and each may do it differently. The service should answer both questions directly, by parameter id or by parameter kind, with one clear rule for revisions that apply from the same date.

The service keeps parameters in cPay_SystemParameters and their revisions in cPay_SystemParameter_Revisions. Each revision row carries iRevisionId, iSysParameterId, dDateOfRevision, dDateOfApplicable and the serialized details in sData. Reading is limited to two calls. Revisions(int) returns every revision of a parameter ordered by iRevisionId. Revision(int) returns one row by id, or null. Nothing reads dDateOfApplicable, although that column is the reason revisions exist. A revision describes a rate or rule from some date onward, and a payroll run or a report needs the rule that holds on its own date.

Today a caller who needs "the PT rules for this month" must do several things alone. It resolves the parameter id, probably through EnsureParameter, which creates the parameter as a side effect when none exists. It then pulls all revisions and picks the one whose applicable date is the latest not after the month. The list comes back in save order, not applicability order, so "last in the list" is the wrong answer whenever a back-dated revision is saved after a forward-dated one. Two revisions applicable from the same date also have no defined winner. ComponentsService saves revisions with dDateOfRevision and dDateOfApplicable both set to the year start, so same-date revisions are easy to get if preferences are saved twice in a year.

I want the service to own one rule. The revision in force on a date is, among the parameter's revisions applicable on or before that date, the one applicable from the latest date. Among revisions applicable from that same date, the one saved last wins, meaning the highest iRevisionId. That is a single ordered query: filter on dDateOfApplicable <= @p1, order by dDateOfApplicable desc then iRevisionId desc, take top 1. The existing code already relies on SQL Server (scope_identity), so top 1 fits. Doing this in SQL instead of loading every row through Revisions and sorting in LINQ keeps sData blobs for old revisions off the wire, and it keeps the ordering rule in one statement.

Callers know parameters both by id (the ETDS model holds an iSysParameterId) and by kind (ComponentsService works with SystemParameterTypes). So the lookup comes in two overloads, ApplicableRevision(int, int) and ApplicableRevision(SystemParameterTypes, int), plus a Revisions overload that takes the kind. The lookups by kind must not create a parameter. Asking what is in force should never insert a row, so they cannot reuse EnsureParameter as it stands. I am splitting its lookup half into a private static FindParameter that returns the id or 0. EnsureParameter then calls FindParameter and inserts only when it gets 0. The lookups by kind return null, or an empty list, when FindParameter finds nothing.

That split changes EnsureParameter's test from "found != null" to "iSysParameterId > 0". The ids come from an identity column, so they are probably never 0 and the behaviour is the same. The insert still passes the enum's name twice through @p1, so the stored name and description do not change. The existing callers that pass an int keep binding to the int overloads. An int variable is an exact match for int, and even a literal 0 prefers int over the enum conversion, so the Revisions(iSysParameterId) call in the ETDS model still resolves to what it does today.

The second question is what replaces a given revision. A screen listing revisions, or code working out the range a revision covers, needs the revision that takes over after it. NextRevision(int) loads the revision by id and returns null when there is none. Otherwise it takes the first row of the same parameter that comes after it in the same ordering: dDateOfApplicable greater than its own, or equal with a larger iRevisionId, ordered ascending by both. Using the same two-key order as ApplicableRevision keeps the two consistent. The revision in force on a date, followed forward by NextRevision, walks every revision that ApplicableRevision would return on later dates, along with the same-date revisions it passes over.

Here is a worked example for one parameter. It has revision 5 applicable from 20230401, revision 9 applicable from 20240401, and revision 12 also applicable from 20240401, saved later. Today the only tool is Revisions, which returns 5, 9, 12 in id order. A naive "take the last" picks 12 on every date, including 20230601, when only revision 5 should apply. With the new lines, ApplicableRevision(id, 20230601) returns 5, ApplicableRevision(id, 20240401) returns 12, and ApplicableRevision(id, 20230101) returns null because nothing applies yet. NextRevision(5) returns 9, NextRevision(9) returns 12, and NextRevision(12) returns null.

Consider a back-dated save as well. If revision 20 is later saved applicable from 20230701, then on 20231001 the answer becomes 20, not 5. NextRevision(5) becomes 20 and NextRevision(20) becomes 9. Save order no longer leaks into the answer, which is the point.

For the date values I only compare the ints the table already stores with <=, >, = and order by. That is correct as long as larger means later. The existing callers store dYearStart values and the column is already used as an ordered date, so this probably holds. I am not interpreting the format anywhere.

I considered changing SaveRevision to reject, or to overwrite, a second revision applicable from the same date. Callers rely on SaveRevision always inserting and returning the new id, and ComponentsService calls it unconditionally on save. Changing that would alter stored data and what callers get back. Defining "latest saved wins" on the read side gives the same practical effect without touching writes. I also considered folding the date into LoadAllRevisions. Its request type and the PayrollComponentDS it fills belong to other code, and its result is consumed as-is, so I am leaving it alone.

The class summary and SaveRevision's comment should state the rule, so anyone saving a revision knows that one applicable from an existing date supersedes the earlier one on reads. Revisions(int) keeps its comment and its id order, because the listing views depend on "oldest first".

Tests should pin these down. The boundary is inclusive: on exactly the applicable date the new revision is in force. A date before the first revision gives null. Same-date revisions resolve to the higher id. A back-dated revision saved later wins on its dates. NextRevision returns null for an unknown id and for the last revision. The lookups by kind return null or an empty list without inserting anything into cPay_SystemParameters when the kind has no parameter yet. EnsureParameter still creates the parameter once and returns the same id on the second call.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The system parameters (cPay_SystemParameters) and their revisions (cPay_SystemParameter_Revisions), each
     /// revision's details kept as the XML of the DS of its kind: PTDS, PFDS, ESIDS, SysPar_GratuityDS or EtdsDS.
+    /// The revision in force on a date is the one applicable from the latest date on or before it; of revisions
+    /// applicable from the same date, the one saved last.
     /// </summary>
     public class SystemParametersService
     {
@@ -30,6 +32,16 @@
                     sName = Helper.GetStringValue(r["sName"]),
                     sDescription = Helper.GetStringValue(r["sDescription"])
                 }).ToList();
+        }
+
+        /// <summary>
+        /// The id of the parameter of the kind named after it (SystemParameterTypes); 0 when there is none.
+        /// </summary>
+        private static int FindParameter(SystemParameterTypes type)
+        {
+            string sName = Enum.GetName(typeof(SystemParameterTypes), type);
+            SystemParameterDS found = Parameters(0).FirstOrDefault(p => p.iType == (int)type && string.Equals(p.sName, sName, StringComparison.OrdinalIgnoreCase));
+            return found == null ? 0 : found.iSysParameterId;
         }
 
         /// <summary>
@@ -75,6 +87,35 @@
         }
 
         /// <summary>
+        /// The revisions of the parameter of the kind, oldest first; none when there is no such parameter.
+        /// </summary>
+        public List<RowValue> Revisions(SystemParameterTypes type)
+        {
+            int iSysParameterId = FindParameter(type);
+            return iSysParameterId > 0 ? Revisions(iSysParameterId) : new List<RowValue>();
+        }
+
+        /// <summary>
+        /// The revision of the parameter in force on the date: of those applicable on or before it, the one applicable
+        /// from the latest date, the last saved among those; null when there is none.
+        /// </summary>
+        public RowValue ApplicableRevision(int iSysParameterId, int dDate)
+        {
+            return Query(@"select top 1 * from cPay_SystemParameter_Revisions where iSysParameterId = @p0 and dDateOfApplicable <= @p1
+                order by dDateOfApplicable desc, iRevisionId desc", iSysParameterId, dDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The revision of the parameter of the kind in force on the date; null when there is no such parameter or
+        /// revision. The parameter is not made when there is none.
+        /// </summary>
+        public RowValue ApplicableRevision(SystemParameterTypes type, int dDate)
+        {
+            int iSysParameterId = FindParameter(type);
+            return iSysParameterId > 0 ? ApplicableRevision(iSysParameterId, dDate) : null;
+        }
+
+        /// <summary>
         /// The revision; null when there is none.
         /// </summary>
         public RowValue Revision(int iRevisionId)
@@ -83,21 +124,35 @@
         }
 
         /// <summary>
+        /// The revision of the same parameter that takes over from the revision: the first applicable from a later date,
+        /// or from the same date but saved later; null when there is none or no such revision.
+        /// </summary>
+        public RowValue NextRevision(int iRevisionId)
+        {
+            RowValue row = Revision(iRevisionId);
+            if (row == null)
+                return null;
+            return Query(@"select top 1 * from cPay_SystemParameter_Revisions where iSysParameterId = @p0
+                and (dDateOfApplicable > @p1 or (dDateOfApplicable = @p1 and iRevisionId > @p2))
+                order by dDateOfApplicable, iRevisionId",
+                Helper.GetIntValue(row["iSysParameterId"]), Helper.GetIntValue(row["dDateOfApplicable"]), iRevisionId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The parameter of the kind named after it (SystemParameterTypes), made when there is none; its id.
         /// </summary>
         public int EnsureParameter(SystemParameterTypes type)
         {
-            string sName = Enum.GetName(typeof(SystemParameterTypes), type);
-            SystemParameterDS found = Parameters(0).FirstOrDefault(p => p.iType == (int)type && string.Equals(p.sName, sName, StringComparison.OrdinalIgnoreCase));
-            if (found != null)
-                return found.iSysParameterId;
+            int iSysParameterId = FindParameter(type);
+            if (iSysParameterId > 0)
+                return iSysParameterId;
             return Helper.GetIntValue(Query("insert into cPay_SystemParameters (iType, sName, sDescription) values (@p0, @p1, @p1); select scope_identity() as iSysParameterId",
-                (int)type, sName)[0]["iSysParameterId"]);
+                (int)type, Enum.GetName(typeof(SystemParameterTypes), type))[0]["iSysParameterId"]);
         }
 
         /// <summary>
         /// Adds a revision with the details to the parameter of the kind (made when there is none) and returns the
-        /// revision's id.
+        /// revision's id. A revision applicable from the same date as an earlier one takes over from it.
         /// </summary>
         public int SaveRevision(SystemParameterTypes type, int dDateOfRevision, int dDateOfApplicable, object details)
         {
